The pieces that leave a weapon are put together unevenly. The molotov and the boomerang have documented builders of their own, while the grenade, the nail and the flame are spelled out inside the pool table and bury the list of pool names. The same sprite, body and round trigger are copied for each thrown piece, and the trigger boxes and bare particle effects are copied too, so a correction to one is easily missed in the others. Make the pool table readable as a list and state each shared part once. Every prefab must come out exactly as it does now.

The pool table is meant to answer a simple question: which names can the weapons spawn, and what is behind each. Today I have to read through the whole construction of a grenade, a nail and a flame to get from one name to the next. The entries for "GrenadeExplosion" and "NailGunFlash" are single lines lost between blocks of ten lines and more.

The molotov shows the better shape already. MolotovFly and MolotovFire are methods with a summary that says what the piece is, and BoomerangFly follows the same habit. The grenade is the same kind of thing as the molotov in flight, yet it lives inline in the table. I want all of these pieces handled the way the molotov is, so that someone looking for the nail knows where to look.

Moving blocks alone would leave the second half of the problem. The grenade, the molotov and the boomerang each add a SpriteRenderer, a Rigidbody and a SphereCollider, mark the sphere as a trigger and set its radius. That is one recipe written three times. If one copy lost its isTrigger line, that piece alone would become a solid ball, and nothing in the other two copies would hint at it.

The box triggers repeat in the same manner. The nail, the flame's "FireTrigger", the melee "AttackTrigger" and the molotov's fire all add a BoxCollider, set isTrigger and give a size. The bare particle effects are the third repetition: "GrenadeExplosion", "NailGunFlash", "NailHit" and each weapon's own hit effect are all a prefab with a ParticleSystem and nothing more.

So I settle on three small shared parts. Flying takes the object, the sprite name and the radius, and returns the body. TriggerBox takes the object and the size, and returns the collider. Effect takes a name and returns the prefab. On top of them come GrenadeFly, NailShot and FlamerFire as builders beside the molotov's, and the table shrinks to a name and a call for these entries.

I consider one generic builder for thrown pieces that would also add the controller and hand it the body. The pieces do not agree closely enough for that. GrenadeController and MolotovController receive the body in a field called "Rigidbody", while Boomerang_Fly receives it in "m_rigidbody" and also wants its back speed. A generic method would need the field name as a string argument plus a setup callback, and the call would be harder to read than the few lines it replaces. Returning the body and letting each builder finish its own controller is plainer.

Drag is the detail that could slip. The grenade and the molotov set it to 1, and the boomerang never sets it at all. If Flying set drag to 1, the boomerang would slow down in the air, which is a change of play. Giving Flying a drag parameter would force the boomerang to state a value it leaves alone today. I therefore keep drag out of Flying and let the two pieces that need it assign it on the returned body, still before their controller is added.

The order in which components are added deserves the same care, since a component may look for its neighbours when it wakes. Flying adds sprite, body and sphere in the order the three copies use now, and the controller still comes last. In the nail the kinematic body still precedes the box, and BulletController follows both. In the flame, FireBullet still comes before the ParticleSystem and the Animator, so I carry that block over as it stands apart from its box.

The melee box has one property the others lack: it starts disabled, because the weapon's clips switch it on during a swing. That belongs to Melee and not to trigger boxes in general, so Melee sets enabled to false on the collider that TriggerBox returns. The size of 1.6 by 1 by 1.6 stays, and AttackTrigger and m_attackTrigger are wired as before.

As a concrete case, take the "Grenade" pool name. Under the present lines it yields an object called "Grenade" with the sprite "Grenade_Flying", a body with drag 1, a trigger sphere of radius 0.2 and a GrenadeController whose explosion effect is "GrenadeExplosion". Under the new lines the table calls GrenadeFly, which makes a prefab of the same name, calls Flying with "Grenade_Flying" and 0.2, sets drag to 1 and configures the controller identically. The boomerang in flight likewise goes from a hand-written sphere of radius 0.3 to Flying with 0.3, and its drag is untouched in both.

Names matter here more than usual. The manager setup joins Weapons.Pools() with the HUD's pools, and the player tests instantiate weapons from Prefabs() by name. I keep every key and every prefab name, including the hit effects, where the weapon's name plus "Hit" is now simply passed to Effect. Neither public method changes, so those callers need nothing.

I leave the "HitWallEffect" entry inline. It has a ParticleSystem but also a component of its own, so it is not a bare effect, and at four lines it does not hide the list. The flame is no candidate for Effect either, because its particle system is one part of a larger object and is handed to FireBullet.

The comments have to move with the code. The remarks above the nail and the flame explain how far each one reaches and how long it lasts, and those facts become the summaries of NailShot and FlamerFire. I also add a sentence to the notes at the top saying where the pieces that leave a weapon are built, because the table no longer shows it directly.

A test worth having would pin the outcome and not the structure. For each thrown piece it would check that the sphere is a trigger with radius 0.2, 0.2 and 0.3, and that drag is 1 for the grenade and the molotov only. It would check that the nail's box measures 0.2 by 0.4 by 0.2, that the flame's trigger sits 1.2 along its local up, and that a melee weapon's box is a trigger that starts disabled. All of that should hold equally before and after, which is the whole promise of this work.

@@ -16,7 +16,8 @@
 // attacking, m_handSpriteRenderer), and its inspector values. A melee weapon's "AttackTrigger" is the
 // box its clips switch on during a swing (AttackTrigger hands the hits to the weapon); it reaches
 // 0.8 around the hand, as no clip sweeps it; its hits knock back. A gun's "Muzzle"
-// is where shots leave.
+// is where shots leave. What leaves a weapon (a thrown piece, a nail, the flame) has a builder of its
+// own at the end of the class, made from the parts such pieces share: Flying, TriggerBox and Effect.
 using System.Collections.Generic;
 using Multiverse.LORLEDOR;
 using UnityEngine;
@@ -135,44 +136,11 @@
                 }) },
             };
             s_pools = new Dictionary<string, GameObject> {
-                { "Grenade", Build.Prefab("Grenade", go => {
-                    go.AddComponent<SpriteRenderer>().sprite = new Sprite("Grenade_Flying");
-                    Rigidbody body = go.AddComponent<Rigidbody>();
-                    body.drag = 1;
-                    SphereCollider sphere = go.AddComponent<SphereCollider>();
-                    sphere.isTrigger = true;
-                    sphere.radius = 0.2f;
-                    GrenadeController grenade = go.AddComponent<GrenadeController>();
-                    Build.Set(grenade, "Rigidbody", body);
-                    grenade.m_explosionEffectName = "GrenadeExplosion";
-                }) },
-                { "GrenadeExplosion", Build.Prefab("GrenadeExplosion", go => go.AddComponent<ParticleSystem>()) },
-                // A nail: it flies along its local up (laid flat by the shot's rotation) 0.1 a step for 1 s.
-                { "Nail", Build.Prefab("Nail", go => {
-                    go.AddComponent<SpriteRenderer>().sprite = new Sprite("Nail");
-                    go.AddComponent<Rigidbody>().isKinematic = true;
-                    BoxCollider box = go.AddComponent<BoxCollider>();
-                    box.isTrigger = true;
-                    box.size = new Vector3(0.2f, 0.4f, 0.2f);
-                    BulletController bullet = go.AddComponent<BulletController>();
-                    bullet.m_hitEffect = Build.Prefab("NailHit", hit => hit.AddComponent<ParticleSystem>());
-                    bullet.m_knockBackDistance = 0.2f;
-                }) },
-                { "NailGunFlash", Build.Prefab("NailGunFlash", go => go.AddComponent<ParticleSystem>()) },
-                // The flame: FireBullet stays at the muzzle for 1 s; its "FireTrigger" reaches 2.4 along the shot.
-                { "FlamerFire", Build.Prefab("FlamerFire", go => {
-                    go.AddComponent<Rigidbody>().isKinematic = true;
-                    FireBullet fire = go.AddComponent<FireBullet>();
-                    Build.Set(fire, "m_particleSystem", go.AddComponent<ParticleSystem>());
-                    Build.Set(fire, "m_animator", go.AddComponent<Animator>());
-                    GameObject trigger = Build.Object("FireTrigger", go.transform);
-                    trigger.transform.localPosition = new Vector3(0, 1.2f, 0);
-                    BoxCollider box = trigger.AddComponent<BoxCollider>();
-                    box.isTrigger = true;
-                    box.size = new Vector3(0.8f, 2.4f, 0.4f);
-                    Build.Set(trigger.AddComponent<FireParticleTrigger>(), "m_boxCollider", box);
-                    Build.Set(fire, "m_frieTrigger", box);
-                }) },
+                { "Grenade", GrenadeFly() },
+                { "GrenadeExplosion", Effect("GrenadeExplosion") },
+                { "Nail", NailShot() },
+                { "NailGunFlash", Effect("NailGunFlash") },
+                { "FlamerFire", FlamerFire() },
                 { "HitWallEffect", Build.Prefab("HitWallEffect", go => {
                     go.AddComponent<ParticleSystem>();
                     go.AddComponent<HitWallEffect>();
@@ -199,7 +167,7 @@
                 weapon.m_durabilityLoss = 1;
                 weapon.m_attackSpeed = 1f;
                 weapon.m_attackDelaySpeed = 1f;
-                weapon.m_hitEffect = Build.Prefab(name + "Hit", hit => hit.AddComponent<ParticleSystem>());
+                weapon.m_hitEffect = Effect(name + "Hit");
                 setup(weapon);
             });
         }
@@ -215,10 +183,8 @@
         /// toughness and its stiffness (a stagger of (stiffness - resistance) / 100 s), more for the charged weapons.</summary>
         static void Melee(Obj_Base_MeleeWeapon weapon) {
             GameObject trigger = Build.Object("AttackTrigger", weapon.transform);
-            BoxCollider box = trigger.AddComponent<BoxCollider>();
-            box.isTrigger = true;
+            BoxCollider box = TriggerBox(trigger, new Vector3(1.6f, 1f, 1.6f));
             box.enabled = false;
-            box.size = new Vector3(1.6f, 1f, 1.6f);
             trigger.AddComponent<AttackTrigger>();
             weapon.m_attackTrigger = box;
             weapon.m_attackEffect = AttackEffect.KnockBack;
@@ -238,15 +204,75 @@
             Build.Set(gun, "SpriteTransform", gun.transform);
         }
 
+        /// <summary>A bare particle effect: an explosion, a muzzle flash, a hit.</summary>
+        static GameObject Effect(string name) {
+            return Build.Prefab(name, go => go.AddComponent<ParticleSystem>());
+        }
+
+        /// <summary>What every thrown piece has in flight: its sprite, a body and a round trigger that feels what
+        /// it meets. Gives back the body, for the piece's own controller; its drag is the piece's to set.</summary>
+        static Rigidbody Flying(GameObject go, string sprite, float radius) {
+            go.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite);
+            Rigidbody body = go.AddComponent<Rigidbody>();
+            SphereCollider sphere = go.AddComponent<SphereCollider>();
+            sphere.isTrigger = true;
+            sphere.radius = radius;
+            return body;
+        }
+
+        /// <summary>A box that feels what it touches and stops nothing.</summary>
+        static BoxCollider TriggerBox(GameObject go, Vector3 size) {
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = size;
+            return box;
+        }
+
+        /// <summary>The "Grenade" pool item: the grenade in flight (GrenadeController), which ends in "GrenadeExplosion".</summary>
+        static GameObject GrenadeFly() {
+            return Build.Prefab("Grenade", go => {
+                Rigidbody body = Flying(go, "Grenade_Flying", 0.2f);
+                body.drag = 1;
+                GrenadeController grenade = go.AddComponent<GrenadeController>();
+                Build.Set(grenade, "Rigidbody", body);
+                grenade.m_explosionEffectName = "GrenadeExplosion";
+            });
+        }
+
+        /// <summary>The "Nail" pool item: it flies along its local up (laid flat by the shot's rotation) 0.1 a step
+        /// for 1 s.</summary>
+        static GameObject NailShot() {
+            return Build.Prefab("Nail", go => {
+                go.AddComponent<SpriteRenderer>().sprite = new Sprite("Nail");
+                go.AddComponent<Rigidbody>().isKinematic = true;
+                TriggerBox(go, new Vector3(0.2f, 0.4f, 0.2f));
+                BulletController bullet = go.AddComponent<BulletController>();
+                bullet.m_hitEffect = Effect("NailHit");
+                bullet.m_knockBackDistance = 0.2f;
+            });
+        }
+
+        /// <summary>The "FlamerFire" pool item: FireBullet stays at the muzzle for 1 s; its "FireTrigger" reaches 2.4
+        /// along the shot.</summary>
+        static GameObject FlamerFire() {
+            return Build.Prefab("FlamerFire", go => {
+                go.AddComponent<Rigidbody>().isKinematic = true;
+                FireBullet fire = go.AddComponent<FireBullet>();
+                Build.Set(fire, "m_particleSystem", go.AddComponent<ParticleSystem>());
+                Build.Set(fire, "m_animator", go.AddComponent<Animator>());
+                GameObject trigger = Build.Object("FireTrigger", go.transform);
+                trigger.transform.localPosition = new Vector3(0, 1.2f, 0);
+                BoxCollider box = TriggerBox(trigger, new Vector3(0.8f, 2.4f, 0.4f));
+                Build.Set(trigger.AddComponent<FireParticleTrigger>(), "m_boxCollider", box);
+                Build.Set(fire, "m_frieTrigger", box);
+            });
+        }
+
         /// <summary>Obj_Molotov.m_molotovFly: the bottle in flight (MolotovController), which bursts into m_fire.</summary>
         static GameObject MolotovFly() {
             return Build.Prefab("MolotovFly", go => {
-                go.AddComponent<SpriteRenderer>().sprite = new Sprite("Molotov_Flying");
-                Rigidbody body = go.AddComponent<Rigidbody>();
+                Rigidbody body = Flying(go, "Molotov_Flying", 0.2f);
                 body.drag = 1;
-                SphereCollider sphere = go.AddComponent<SphereCollider>();
-                sphere.isTrigger = true;
-                sphere.radius = 0.2f;
                 Build.Set(go.AddComponent<MolotovController>(), "Rigidbody", body);
             });
         }
@@ -256,9 +282,7 @@
             return Build.Prefab("MolotovFire", go => {
                 go.AddComponent<SpriteRenderer>().sprite = new Sprite("MolotovFire");
                 go.AddComponent<Rigidbody>();
-                BoxCollider box = go.AddComponent<BoxCollider>();
-                box.isTrigger = true;
-                box.size = new Vector3(0.3f, 1f, 0.3f);
+                TriggerBox(go, new Vector3(0.3f, 1f, 0.3f));
                 go.AddComponent<Obj_MolotovFire>();
             });
         }
@@ -266,11 +290,7 @@
         /// <summary>Obj_Boomerang's boomerangFlyPrefab: the boomerang in flight (Boomerang_Fly), out and back.</summary>
         static GameObject BoomerangFly() {
             return Build.Prefab("BoomerangFly", go => {
-                go.AddComponent<SpriteRenderer>().sprite = new Sprite("Boomerang_Flying");
-                Rigidbody body = go.AddComponent<Rigidbody>();
-                SphereCollider sphere = go.AddComponent<SphereCollider>();
-                sphere.isTrigger = true;
-                sphere.radius = 0.3f;
+                Rigidbody body = Flying(go, "Boomerang_Flying", 0.3f);
                 Boomerang_Fly fly = go.AddComponent<Boomerang_Fly>();
                 Build.Set(fly, "m_rigidbody", body);
                 Build.Set(fly, "m_backSpeed", 6f);
